Every popup menu opened from the toolbar appears at the mouse pointer, wherever that happens to be. This is fine for a mouse click. But when the item is triggered from the keyboard, or the pointer has moved away by the time the click arrives, the menu opens somewhere unrelated, possibly on another monitor. Popups should open at the pointer when the pointer is over the clicked item, and otherwise just below the item, kept inside the usable area of that item's screen. Senders whose position cannot be determined should keep today's pointer behaviour.

Three click handlers in this class show a DevExpress popup menu, and all of them pass Cursor.Position to ShowPopup. PopupHandler.ShowPopupMenu shows its stored menu. MenuCallbacks.ShowDockMenu shows the freshly built dock-view menu. TimelineMenuHandler.ShowTimelineMenu shows the menu built from the current QSelectOptions. The comment in PopupHandler states the intent plainly: the menu opens where the pointer is, not where the button sits. The file header repeats this as "show a popup menu at the mouse pointer".

That rule holds only when a mouse click caused the event. A toolbar item can also fire its click through keyboard focus and Enter or Space, through an accelerator, or programmatically. In those cases the pointer is unrelated to the item. It may be over the timeline, over another application, or on a second monitor, and the menu follows it there. A user who navigated by keyboard then has to find a menu that appeared far from where they were working. The root cause is that none of the handlers look at the sender, even though every handler already receives it as an EventHandler argument.

The rule I want is this. If the item's on-screen bounds are known and the pointer lies inside them, open at the pointer exactly as today. That keeps the current feel for ordinary mouse clicks, including the menu appearing under the exact spot the user clicked. If the bounds are known and the pointer is elsewhere, open at the lower-left corner of the item, the conventional place for a drop-down. If the bounds cannot be determined, fall back to the pointer. A sender type I do not recognise therefore behaves exactly as now.

I keep the containment test rather than trying to detect keyboard activation directly. Control.MouseButtons is already released by the time Click fires, so it cannot tell the two cases apart. EventArgs carries nothing about the input device. The pointer being inside the item is the observable fact that separates a mouse click from everything else, and it needs no cooperation from whoever wires up the handlers.

The handlers are plain EventHandlers, so the sender is probably either a WinForms Control, a ToolStripItem, or a host command object. The last case is likely for the custom-command path, but it still has to be checked for the popup handlers. I handle the first two with standard WinForms calls and let everything else fall through. For a Control I use RectangleToScreen on its ClientRectangle. I only do this when the handle already exists and the control is visible, because RectangleToScreen on a control without a handle would force handle creation during a click for no benefit. For a ToolStripItem I use GetCurrentParent rather than Owner. An item pushed into the overflow drop-down is laid out on that drop-down, not on its owning ToolStrip, and Bounds is relative to whichever strip currently hosts it. An invisible item, or one with no current parent, yields no bounds.

When I anchor to the item, I clamp the point into the working area of Screen.FromRectangle(itemBounds). That method picks the screen holding most of the item, so a toolbar straddling two monitors still gets a sensible screen. Rectangle.Right and Bottom are exclusive, so the clamp uses Right - 1 and Bottom - 1 to land on the last usable pixel. The pointer branch is deliberately left unclamped so that mouse clicks behave exactly as they do now. I leave any further repositioning of the menu body to ShowPopup, as the current code already does.

Here is a worked example. Suppose a toolbar button sits at screen bounds with Left 100, Top 40, Width 24 and Height 24, so Right is 124 and Bottom is 64. A mouse click with the pointer at (110, 50) is inside the rectangle. The new code returns (110, 50), the same point Cursor.Position gives today. If the button is activated from the keyboard while the pointer rests at (900, 700), today's code opens the menu at (900, 700). The new code opens it at (100, 64), directly under the button.

A second example exercises the clamp. Take a working area from 0 to 1040 vertically and an item at Left 300, Top 1020 with height 24. Its Bottom is 1044, so the anchor would be (300, 1044), below the usable area. The clamp moves it to (300, 1039).

One boundary detail: Rectangle.Contains treats Right and Bottom as exclusive. A pointer exactly at x = 124 in the first example counts as outside, so the menu anchors at (100, 64) instead of the pointer. That pixel belongs to the neighbouring item anyway, so this is correct rather than a quirk.

In ShowDockMenu the location is computed only on the path that actually shows the menu, after BuildDockViewMenu returns, just where Cursor.Position is read today. The empty-menu branch, with its message and its direct OnMenuCloseUp call, is untouched. In TimelineMenuHandler the options are still read from ExtensionMain.GetOptions on every click, and only the argument to ShowPopup changes. PopupHandler keeps its public popup field and its method name. MenuCallbacks keeps its delegate slots and method names. The constructor's CreateItems call, which probably subscribes these methods, needs no change.

I place the location logic in static helpers on ToolbarMenus rather than duplicating it in the three nested classes. The nested handlers already call static members of the outer class such as BuildDockViewMenu and OnMenuCloseUp, so calling ToolbarMenus.GetPopupLocation from them follows the existing pattern. I split the work into three pieces: resolving screen bounds from a sender, clamping a point into a working area, and combining the two. The clamp is a pure function and can be tested without a desktop.

I also have to fix the comments the change makes false. The PopupHandler comment says the menu opens where the pointer is and not where the button sits. That is now true only for mouse clicks, so it is rewritten to describe both cases. The file header's "at the mouse pointer" becomes "next to the clicked item", and I add a sentence describing the rule.

Tests should pin down several things. The clamp should leave a point inside the working area unchanged. It should pull points past Right or Bottom back to Right - 1 and Bottom - 1, and points before Left or Top up to Left and Top. For the location rule, a visible Control with a created handle should give the pointer when the pointer is inside it, and the lower-left corner of its screen rectangle when the pointer is outside. An unrecognised sender such as a plain object, or null, must always give Cursor.Position. A ToolStripItem on the overflow drop-down should resolve against the drop-down rather than its owner.

@@ -1,11 +1,13 @@
 /*
  * Supplies the click handlers behind the toolbar's dock-view entries: open a docking view or
- * custom command view, show a popup menu at the mouse pointer, or open a help topic. Each small
+ * custom command view, show a popup menu next to the clicked item, or open a help topic. Each small
  * handler class holds one command or menu so a plain EventHandler can reach it. The two view
  * handlers ask the host whether their view is already open, create it and run the view command
  * only when it is not, and log the opening either way. MenuCallbacks holds shared static delegates
  * plus one instance whose methods sort views by display name and build the dock-view menu on every
- * click.
+ * click. A popup opens at the pointer when the pointer is over the clicked item, and otherwise just
+ * below the item, kept inside the working area of the item's screen; when the item's position cannot
+ * be found, it opens at the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
             CreateItems();
         }
 
+        /// <summary>
+        /// Screen point at which a popup opened by a toolbar click appears. When the pointer is over
+        /// the clicked item, or the item's bounds cannot be found, this is the pointer itself; when the
+        /// click arrived with the pointer elsewhere, as with keyboard activation, it is the lower-left
+        /// corner of the item, kept inside the working area of the item's screen.
+        /// </summary>
+        private static Point GetPopupLocation(object sender)
+        {
+            Point pointer = Cursor.Position;
+            Rectangle itemBounds;
+            if (!ToolbarMenus.TryGetScreenBounds(sender, out itemBounds) || itemBounds.Contains(pointer))
+            {
+                return pointer;
+            }
+            Point below = new Point(itemBounds.Left, itemBounds.Bottom);
+            return ToolbarMenus.ClampToWorkingArea(below, Screen.FromRectangle(itemBounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// Moves a point onto the nearest pixel inside the working area. Right and Bottom are
+        /// exclusive, so the last usable pixel is one before them.
+        /// </summary>
+        private static Point ClampToWorkingArea(Point location, Rectangle workingArea)
+        {
+            int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - 1));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - 1));
+            return new Point(x, y);
+        }
+
         private class ImageEntry
         {
             public string name;
@@ -60,6 +91,33 @@
             Item11 = 11
         }
 
+        /// <summary>
+        /// Screen bounds of the item that raised a click, for senders that are a control or a tool
+        /// strip item currently on screen. Any other sender yields false.
+        /// </summary>
+        private static bool TryGetScreenBounds(object sender, out Rectangle bounds)
+        {
+            Control control = sender as Control;
+            if (control != null && control.IsHandleCreated && control.Visible)
+            {
+                bounds = control.RectangleToScreen(control.ClientRectangle);
+                return true;
+            }
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && item.Visible)
+            {
+                // An item moved to the overflow drop-down is laid out there, not on its owner.
+                ToolStrip parent = item.GetCurrentParent();
+                if (parent != null && parent.IsHandleCreated)
+                {
+                    bounds = parent.RectangleToScreen(item.Bounds);
+                    return true;
+                }
+            }
+            bounds = Rectangle.Empty;
+            return false;
+        }
+
         private sealed class ShowDockViewHandler
         {
             /// <summary>
@@ -103,9 +161,9 @@
 
             internal void ShowPopupMenu(object sender, EventArgs e)
             {
-                // Cursor.Position is read in screen coordinates at click time, so the menu opens
-                // where the pointer is, not where the button sits.
-                this.popup.ShowPopup(Cursor.Position);
+                // A mouse click opens the menu at the pointer; a click that arrives with the pointer
+                // away from the item, such as keyboard activation, opens it below the item.
+                this.popup.ShowPopup(ToolbarMenus.GetPopupLocation(sender));
             }
         }
 
@@ -140,7 +198,7 @@
                     ToolbarMenus.OnMenuCloseUp(popupMenu, EventArgs.Empty);
                     return;
                 }
-                popupMenu.ShowPopup(Cursor.Position);
+                popupMenu.ShowPopup(ToolbarMenus.GetPopupLocation(sender));
             }
 
             internal void OpenTopic()
@@ -157,7 +215,7 @@
             {
                 // Options are read on every click, so a change to them shows up in the next menu
                 // without rebuilding the handler.
-                ToolbarMenus.BuildTimelineMenu(ExtensionMain.GetOptions<QSelectOptions>(), this.dockView).ShowPopup(Cursor.Position);
+                ToolbarMenus.BuildTimelineMenu(ExtensionMain.GetOptions<QSelectOptions>(), this.dockView).ShowPopup(ToolbarMenus.GetPopupLocation(sender));
             }
         }
     }
